Reviewer and signer items get their state's display name only once, when they are built from a data row. If the state is changed afterwards, the old name stays, so an item can carry one state and show another. Callers need a way to move an item to a different state, or clear it, with the name following. Plain assignment to the state should keep working as today.

Both row constructors do the same two things: they cast the State column to their own enum, then ask EnumNameConvert for a display name and store the answer. From then on the state and its name are independent values. The comment in the reviewer constructor admits this, saying that the name only matches CheckState if CheckState is not changed afterwards. CheckState and SignState both have public setters, so nothing stops a caller from changing them, and whoever does must remember to redo the lookup.

Take a reviewer row whose State is 1, and suppose 1 and 2 are both defined members of CheckStateType. The constructor stores the state for 1 and the name for 1. Assigning (CheckStateType)2 to CheckState today leaves the name for 1 in place. With a SetCheckState method, passing (CheckStateType)2 stores that state together with the name looked up for it. Passing null clears both, where today assigning null to CheckState leaves the name for 1 behind. SetSignState does the same for SignState and SignStateName.

The obvious alternative is to do the lookup inside the property setters. I prefer not to. These look like objects that may get serialized, and turning an auto-property into one with a hand-written field renames the underlying field, which binary serialization depends on. A setter with a side effect could also overwrite a name that a deserializer or caller has already filled in. A separate method avoids both risks, and plain assignment keeps its present meaning. The cost is that the stale name remains possible for anyone who assigns directly, so the comments on the two state properties should say so and point to the method.

The constructors should go through the new methods too, so that the pairing rule sits in one place per class. Their results do not change: the value read from State is never null once cast, so the lookup always runs, and it still receives the nullable enum type it receives now. CheckAndSignManager builds its list items from rows with these constructors, and needs no change. Inside each method the name is worked out before either property is assigned, so if the lookup throws for an odd value, the item keeps its previous matching pair. Null skips the lookup altogether, because I do not know how EnumNameConvert treats it.

A test should build a reviewer item from a row and check that state and name are what they are today, then call SetCheckState with another member and compare the name with a direct EnumNameConvert lookup. It should also pass null and expect both values to be null, and confirm that assigning CheckState directly still leaves the name alone. The signer class deserves the same cases with SignActionType, since it has its own copy of the logic and reads the same column through a different enum.

@@ -54,14 +54,24 @@
             // The base constructor has already read the shared columns; this reads the State
             // column and casts it to CheckStateType.
             var reader = DbFieldReaderFactory.CreateReader(row);
-            CheckState = (CheckStateType)reader.ReadInt("State").Value;
-            // The display name is worked out once here from CheckState, so it only matches
-            // CheckState if CheckState is not changed afterwards.
-            CheckStateName = EnumNameConvert.GetNamedEnumItemDisplayName(CheckState);
+            SetCheckState((CheckStateType)reader.ReadInt("State").Value);
         }
 
         /// <summary>
-        /// 审核的状态
+        /// 设置审核状态，并同步更新状态名称；传入 null 时两者都清空
+        /// </summary>
+        public void SetCheckState(Nullable<CheckStateType> state)
+        {
+            // The name is looked up before CheckState is assigned, so a failed lookup
+            // leaves the previous state and name together.
+            CheckStateName = state.HasValue
+                ? EnumNameConvert.GetNamedEnumItemDisplayName(state)
+                : null;
+            CheckState = state;
+        }
+
+        /// <summary>
+        /// 审核的状态（直接赋值不会更新状态名称，需要同步时请使用 SetCheckState）
         /// </summary>
         public Nullable<CheckStateType> CheckState { get; set; }
 
@@ -94,12 +104,23 @@
             // The same State column that CoCheckInfo reads, cast here to SignActionType; which
             // enum applies depends on which list GetEmployeeList placed the row in.
             var reader = DbFieldReaderFactory.CreateReader(row);
-            SignState = (SignActionType)reader.ReadInt("State").Value;
-            SignStateName = EnumNameConvert.GetNamedEnumItemDisplayName(SignState);
+            SetSignState((SignActionType)reader.ReadInt("State").Value);
         }
 
         /// <summary>
-        /// 签收的状态
+        /// 设置签收状态，并同步更新状态名称；传入 null 时两者都清空
+        /// </summary>
+        public void SetSignState(Nullable<SignActionType> state)
+        {
+            // Same order as SetCheckState: look up the name first, then assign the state.
+            SignStateName = state.HasValue
+                ? EnumNameConvert.GetNamedEnumItemDisplayName(state)
+                : null;
+            SignState = state;
+        }
+
+        /// <summary>
+        /// 签收的状态（直接赋值不会更新状态名称，需要同步时请使用 SetSignState）
         /// </summary>
         public Nullable<SignActionType> SignState { get; set; }
 
